The IddServiceState "GetState" reply can be wrong while still saying "Success".

- If the driver service exists but cannot be opened, for example because access is denied, the reply says the service is not installed.
- If the service opens but its state or configuration cannot be read, the reply says it is installed and gives 0 for the missing field. A start type of 0 looks like a real boot-start driver.
- The size probe before each query is not checked, so a failed probe leads on with a meaningless size.

"Not installed" should be reported only when the service really does not exist. Any other failure should come back as "Failed".

The handler answers "GetState" by calling getServiceState. If that returns true, it sends Installed, CurrentState, StartType and result "Success". Otherwise it sends only result "Failed". So every true return from getServiceState is shown to the client as an answer it can trust. Whether that is right depends on the cases in which getServiceState returns true.

Today it returns true in three cases that are not real answers.

The first is when getIddService fails. The comment there says this is fine because installed stays false. But getIddService returns false for any OpenService failure. It reads Marshal.GetLastWin32Error and only logs a different line for ERROR_SERVICE_DOES_NOT_EXIST. So access denied (error 5) or any other open failure reaches the client as a successful "not installed". The caller then probably tries to install or warn about a driver that is present.

The second and third cases come after installed is set to true. If getCurrentState or getStartType fails, the method still returns true, as the comment above `installed = true` says. The client then gets Installed=true plus 0 for whatever could not be read. For CurrentState, 0 is at least not a valid service state. For StartType, 0 is SERVICE_BOOT_START, one of the values the doc comment lists as a possible start type. A failed config query therefore becomes a claim that the driver starts at boot.

Take two examples. In the first, the service exists and OpenService fails with error 5. Today the reply is result "Success", Installed false, CurrentState 0, StartType 0. In the second, the service opens and QueryServiceStatusEx gives state 4 (running), but QueryServiceConfig fails. Today that reply is "Success", Installed true, CurrentState 4, StartType 0. With the fix, both replies become result "Failed". The true "does not exist" case still gives "Success" with Installed false, 0, 0, as now.

For the open failure, getIddService gains a second out parameter. It is set to true only when the error is ERROR_SERVICE_DOES_NOT_EXIST. getServiceState then returns true with installed false only in that case, and returns false for every other open failure. I prefer this to moving the error check into getServiceState. getIddService already reads the last Win32 error right after OpenService. Reading it anywhere else risks picking up a value overwritten by the logging in between. The method is private, and the DI registration and factory resolve only ever see the class, so changing its signature is safe.

For the two queries, I read into locals and copy them into the out parameters only when both succeed. I also copy installed = true at that same point. The defaults set at the top then stay in place on every false return, including the catch path, and no half-filled set of values can leave the method. The handler only adds the fields on success anyway, but keeping the out values clean makes the method honest on its own. The old comment about returning true with zeros no longer holds, so it goes.

The doc comment's returns line says only "True if success else False". That hides the special case where the service is missing, so it should spell out the cases.

The size probes are the other weak spot. Both getCurrentState and getStartType call the query once with a NULL buffer and size 0, and ignore the result. The comment in getStartType says the call is expected to fail with ERROR_INSUFFICIENT_BUFFER, but nothing checks that. If the handle cannot be queried at all, the probe fails with some other error. bytesNeeded is then whatever the API left there, most likely still 0. The code then calls AllocHGlobal(0) and makes a second call that fails too. If it somehow succeeded, PtrToStructure would read a whole structure out of a zero-sized block.

So after each probe I treat an unexpected success as a failure. I read GetLastWin32Error and give up, with a log line, unless the error is ERROR_INSUFFICIENT_BUFFER. That needs one new constant, 122, next to ERROR_SERVICE_DOES_NOT_EXIST.

I also raise bytesNeeded to at least Marshal.SizeOf of the structure that PtrToStructure will read: SERVICE_STATUS_PROCESS in one method, QUERY_SERVICE_CONFIG in the other. Then the marshaller can never read past the block. Passing a larger cbBufSize to the second call is harmless. For the config query, the string fields point inside the same block, which the larger size only makes roomier.

I considered dropping the probe for QueryServiceStatusEx and just allocating the structure size. That size is fixed, and the probe is arguably wasted. But both methods use the same two-call pattern, and the checked probe works for both. Keeping them parallel is easier to read than treating one differently.

I leave the `buffer == IntPtr.Zero` checks after AllocHGlobal alone. AllocHGlobal throws rather than returning zero, so those checks are dead. But the catch blocks already turn the exception into false, and removing them is not needed for this fix.

The handler's code path does not change; what the client receives does. Access denied on the service, or any failed probe or query, now gives result "Failed" where it used to give a "Success" with invented values. A missing service and a fully readable service look exactly as before. The log texts that exist today stay the same; there are only new lines for the failed probes.

A test needs a seam over ServiceStatePInvoke, which probably does not exist yet, so it has to be checked how the P/Invoke layer could be faked. It should pin down four cases:

- OpenService failing with 1060 gives true, installed false, 0, 0.
- OpenService failing with 5 gives false.
- A probe failing with an error other than 122 gives false, and no second query is made.
- A config query failure after a successful status read gives false, with none of the out values set to the partial state.

@@ -25,6 +25,7 @@
         private const string serviceName = "UnisonIddService";
         private const uint GENERIC_READ = 0x80000000;
         private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private const int SC_STATUS_PROCESS_INFO = 0;
 
         public IddServiceState(IIpcConnectableDuplexPipe pipe) 
@@ -85,7 +86,9 @@
         /// <param name="installed">True if the service is installed</param>
         /// <param name="currentState">state could be (SERVICE_STOPPED, SERVICE_START_PENDING, SERVICE_STOP_PENDING, SERVICE_RUNNING, ...)</param>
         /// <param name="startType">start type could be (SERVICE_BOOT_START, SERVICE_SYSTEM_START, SERVICE_AUTO_START, SERVICE_DEMAND_START, SERVICE_DISABLED)</param>
-        /// <returns>True if success else False</returns>
+        /// <returns>True if the service does not exist (installed is false), or if it is installed and both its
+        /// current state and start type were read. False if the service could not be opened for any other reason
+        /// or if any query failed</returns>
         private bool getServiceState(out bool installed, out uint currentState, out uint startType)
         {
             // Out values are set first so every early return reports not installed, state 0 and
@@ -107,29 +110,37 @@
                 }
 
                 // Open the Unison id driver service
-                if (!getIddService(servicesManager, out iddService))
-                {
-                    // can't open the service. It considered as OK because the installed value is false
-                    return true;
-                }
-
-                // From here on a failed state or start type query still returns true, so the
-                // caller may get installed=true with 0 for the field that could not be read.
+                if (!getIddService(servicesManager, out iddService, out bool notInstalled))
+                {
+                    // a missing service is a valid answer: report it as not installed
+                    if (notInstalled)
+                    {
+                        return true;
+                    }
+
+                    // the service may exist but could not be opened (e.g. access denied):
+                    // whether it is installed is unknown
+                    return false;
+                }
+
+                // the service is installed: get the current state
+                if (!getCurrentState(iddService, out uint state))
+                {
+                    // can't get the current service state, the answer would be incomplete
+                    return false;
+                }
+
+                // get the start type
+                if (!getStartType(iddService, out uint start))
+                {
+                    // can't get the start type, 0 would read as SERVICE_BOOT_START
+                    return false;
+                }
+
+                // every value was read: publish them together
                 installed = true;
-
-                // the service is installed: get the current state
-                if (!getCurrentState(iddService, out currentState)) 
-                {
-                    // can't get the current service state
-                    return true;
-                }
-
-                // get the start type
-                if (!getStartType(iddService, out startType))
-                {
-                    // can't get the start type
-                    return true;
-                }
+                currentState = state;
+                startType = start;
             }
             catch (Exception e)
             {
@@ -178,9 +189,12 @@
         /// </summary>
         /// <param name="servicesManager">The services manager</param>
         /// <param name="iddService">The returned Unison service handle</param>
+        /// <param name="notInstalled">True when opening failed because the service does not exist</param>
         /// <returns>True if success else false</returns>
-        private bool getIddService(IntPtr servicesManager, out IntPtr iddService)
-        {
+        private bool getIddService(IntPtr servicesManager, out IntPtr iddService, out bool notInstalled)
+        {
+            notInstalled = false;
+
             // resolve the Unison id driver service instance
             iddService = ServiceStatePInvoke.OpenService(servicesManager, serviceName, GENERIC_READ);
 
@@ -189,10 +203,12 @@
                 return true;
             }
 
-            // service cannot be found
+            // service cannot be opened
             int err = Marshal.GetLastWin32Error();
             if (err == ERROR_SERVICE_DOES_NOT_EXIST)
             {
+                // only this error proves that the service is not installed
+                notInstalled = true;
                 Logger.Log(level_enum.Info, "getServiceState OpenService failed because service does not exist");
             }
             else
@@ -220,7 +236,27 @@
                 // The third parameter specifies the size of the buffer, in bytes.
                 // First pass when the buffer is NULL to query the required size.
                 int bytesNeeded = 0;
-                ServiceStatePInvoke.QueryServiceStatusEx(iddService, SC_STATUS_PROCESS_INFO, buffer, bytesNeeded, out bytesNeeded);
+                if (ServiceStatePInvoke.QueryServiceStatusEx(iddService, SC_STATUS_PROCESS_INFO, buffer, bytesNeeded, out bytesNeeded))
+                {
+                    // a NULL buffer can't hold the status, the size query is expected to fail
+                    Logger.Log(level_enum.Info, "getServiceState QueryServiceStatusEx size query unexpectedly succeeded");
+                    return false;
+                }
+
+                int err = Marshal.GetLastWin32Error();
+                if (err != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    // the service can't be queried at all, bytesNeeded is meaningless
+                    Logger.Log(level_enum.Info, $"getServiceState QueryServiceStatusEx size query failed {err}");
+                    return false;
+                }
+
+                // never allocate less than the structure that is read from the buffer
+                int structSize = Marshal.SizeOf(typeof(ServiceStatePInvoke.SERVICE_STATUS_PROCESS));
+                if (bytesNeeded < structSize)
+                {
+                    bytesNeeded = structSize;
+                }
 
                 // allocate memory to get the state
                 buffer = Marshal.AllocHGlobal(bytesNeeded);
@@ -277,7 +313,27 @@
                 // The third parameter specifies the size of the buffer, in bytes.
                 // First pass when the buffer is NULL to query the required size.
                 int bytesNeeded = 0;
-                ServiceStatePInvoke.QueryServiceConfig(iddService, buffer, bytesNeeded, out bytesNeeded);
+                if (ServiceStatePInvoke.QueryServiceConfig(iddService, buffer, bytesNeeded, out bytesNeeded))
+                {
+                    // a NULL buffer can't hold the config, the size query is expected to fail
+                    Logger.Log(level_enum.Info, "getStartType QueryServiceConfig size query unexpectedly succeeded");
+                    return false;
+                }
+
+                int err = Marshal.GetLastWin32Error();
+                if (err != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    // the service can't be queried at all, bytesNeeded is meaningless
+                    Logger.Log(level_enum.Info, $"getStartType QueryServiceConfig size query failed {err}");
+                    return false;
+                }
+
+                // never allocate less than the structure that is read from the buffer
+                int structSize = Marshal.SizeOf(typeof(ServiceStatePInvoke.QUERY_SERVICE_CONFIG));
+                if (bytesNeeded < structSize)
+                {
+                    bytesNeeded = structSize;
+                }
 
                 // allocate memory to get the state
                 buffer = Marshal.AllocHGlobal(bytesNeeded);
